Menu permissions after login only look at the top row of the menu strip. Items inside drop-down menus are never checked, so a user without the right tag still sees and opens them. The same loop also assumes every top-level entry is a menu item with a tag. A separator or an untagged grouping item throws, which closes the whole application right after a successful login. Permission checks should reach every menu level. Grouping items without a tag should be shown only when something under them is allowed. The report dialog should not open for a user who lacks its tag.

After a successful login, the present code applies authority in one foreach over menuStrip1.Items. That loop declares its variable as ToolStripMenuItem and sets each item's Visible to whether FrmAutoList contains item.Tag.ToString(). The decision is made once, for the top row only. DropDownItems are never visited, so anything nested under a permitted top item keeps its designer visibility no matter what the login list says. The menu can only grow past a single row of flat entries by giving up permission control.

The loop also has two crash paths that come from its shape rather than from bad data. The foreach cast fails with an InvalidCastException as soon as a ToolStripSeparator or any other non-menu item sits in the strip. Any menu item whose Tag is null throws a NullReferenceException from Tag.ToString(). Both end up in the catch block, which shows the exception message and calls Application.Exit. A user who has just logged in would see something like "Object reference not set to an instance of an object" and lose the whole program.

I want one walk that covers every level. It needs three rules. A tagged menu item is visible exactly when its tag string is in the permitted list, as today. An untagged menu item that has a drop-down is a pure container and is visible only when at least one item beneath it ends up visible. An untagged leaf carries no authority of its own and follows its parent, so it stays visible and the parent's state decides whether it can be reached. Non-menu entries such as separators are skipped and left as they are. The walk returns whether anything on its level stayed visible, which gives the container rule its answer without a second pass.

There is a WinForms trap here. The Visible getter on a ToolStripItem reports whether the item is actually on screen, not the value last assigned. For every item inside a drop-down that is not open, it reads false. If the container rule read children's Visible back after setting it, every container would hide itself. So the walk keeps each decision in a local and aggregates those locals, and never reads Visible.

The permitted tags move into roleList, which exists on the form but is never filled. The tags are copied once from FrmAutoList after the empty-list check has passed. FrmAutoList is probably a list of strings, since the current code compares its elements to a string with ==, so ToList gives a plain copy. roleList.Contains uses the same exact, case-sensitive string equality as the old Where predicate, so a tag that matched before still matches. The membership test goes into one small helper that treats a null tag as not permitted. The comment with the flow1 and M073 example moves there, because that is now where the rule lives.

I also considered keeping the single top-level loop and adding a nested loop for one level of drop-downs. That handles today's depth but not tomorrow's. It also duplicates the tag test, and it still needs the separator and null-tag guards in two places. Recursion over ToolStripItemCollection costs no more code and has no depth limit.

Hiding an item is probably not the whole story for the report dialog. A ToolStripMenuItem with shortcut keys can likely still raise Click while hidden, because shortcut handling does not look at visibility. So flow1_Click checks its own item's tag through the same helper and returns without opening the dialog when the tag is not permitted. flow1 is probably the designer field for this item, since the handler is named after it. That makes the list of permitted tags the single source of truth for both what is shown and what can run.

For a login that returns ["M073"] with a strip holding flow1 tagged M073, the old and new code both show flow1. Nothing changes for today's flat menu as long as every entry is tagged. Add an untagged top item "Reports" whose drop-down holds one item tagged M080. Today the null tag throws and the application exits. With the walk, the M080 child is hidden, Reports has nothing visible beneath it and is hidden too, and flow1 stays visible. Add a separator to the strip instead. Today the cast fails and the program exits. With the walk, the separator is skipped and flow1 is still shown. For a top item tagged M074 holding a child tagged M073, the top item is hidden as before. The child's own Visible is set to true, but it is unreachable while its parent is hidden.

A tagged item is visible only by its own tag. I do not also hide a permitted, tagged parent when all of its children are denied. That would change what today's tagged top-level items do whenever their children are untagged leaves, and the leaf rule already keeps those leaves reachable. An empty list still closes the form before the walk runs, and the catch block still exits the application for settings or login failures. The header comment described only top-level items and has to be updated to describe the walk and its untagged-item rules.

A test built around Form1 should pin down several cases. Nested tagged items are hidden or shown by their own tags. An untagged container with only denied children is hidden, and one with a permitted child is shown. Separators and untagged items no longer end the application. The report dialog does not open through flow1_Click when M073 is missing from the list.

@@ -1,7 +1,9 @@
 /*
  * Reads the application settings into a shared configuration dictionary, runs the login step
- * through LoginFrom, and then shows or hides each top-level menu item by matching its tag against
- * the list the login component returns. The configuration, user and language dictionaries filled
+ * through LoginFrom, and then shows or hides each menu item, including those inside drop-downs,
+ * by matching its tag against the list the login component returns. Untagged items with drop-downs
+ * stay visible only while something beneath them is allowed, and untagged leaves follow their parent.
+ * The configuration, user and language dictionaries filled
  * here are passed on to the report form that the menu item opens. If login yields no permitted
  * tags, the form closes before any menu can be used.
  */
@@ -25,6 +27,8 @@
         public Dictionary<string, string> _systemConfig = new Dictionary<string, string>();
         public Dictionary<string, string> _loginUser = new Dictionary<string, string>();
         private Dictionary<string, Hashtable> languageDic = new Dictionary<string, Hashtable>();
+        // Tags the login step permits; filled once login succeeds and used by the menu walk and the
+        // click handlers alike.
         private List<string> roleList = new List<string>();
         private LoginFrom frm = new LoginFrom();
         public Form1()
@@ -66,13 +70,8 @@
                 }
                 else
                 {
-                    foreach (ToolStripMenuItem item in menuStrip1.Items)
-                    {
-                        // An item stays visible only when its Tag string appears in FrmAutoList;
-                        // for example, flow1 carries the tag M073, so it is shown only if that
-                        // exact string is in the list.
-                        item.Visible = frm.LoginFrm.FrmAutoList.Where(w => w == item.Tag.ToString()).Count() > 0;
-                    }
+                    roleList = frm.LoginFrm.FrmAutoList.ToList();
+                    ApplyMenuAuthority(menuStrip1.Items);
                 }
             }
             catch (Exception ex)
@@ -83,8 +82,60 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Applies the login authority to one level of menu items and, recursively, to their
+        /// drop-downs. Returns true when at least one menu item on this level is left visible.
+        /// </summary>
+        private bool ApplyMenuAuthority(ToolStripItemCollection items)
+        {
+            bool anyVisible = false;
+            foreach (ToolStripItem entry in items)
+            {
+                // Separators and other non-menu entries carry no authority and are left as they are.
+                var item = entry as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                // The decision is kept in a local: the Visible getter reports on-screen state, which
+                // is false for every item inside a drop-down that is not open.
+                bool visible;
+                if (item.Tag != null)
+                {
+                    visible = IsPermitted(item.Tag);
+                    if (item.HasDropDownItems)
+                    {
+                        ApplyMenuAuthority(item.DropDownItems);
+                    }
+                }
+                else
+                {
+                    // An untagged item with a drop-down is only a container; an untagged leaf
+                    // follows its parent.
+                    visible = !item.HasDropDownItems || ApplyMenuAuthority(item.DropDownItems);
+                }
+                item.Visible = visible;
+                anyVisible |= visible;
+            }
+            return anyVisible;
+        }
+
+        /// <summary>
+        /// An item is permitted only when its Tag string appears in the login list; for example,
+        /// flow1 carries the tag M073, so it is allowed only if that exact string is in the list.
+        /// </summary>
+        private bool IsPermitted(object tag)
+        {
+            return tag != null && roleList.Contains(tag.ToString());
+        }
+
         private void flow1_Click(object sender, EventArgs e)
         {
+            // A hidden item can still be reached through its shortcut keys.
+            if (!IsPermitted(flow1.Tag))
+            {
+                return;
+            }
             using (var frm = new frm_Rpt_MeasurementProcess(_systemConfig,_loginUser,languageDic))
             {
                 frm.ShowDialog();
